The per-frame update in the proximity interaction handler is harder to follow than it needs to be. It searches for a target and manages the outline in one long body. It also turns the old outline off in two separate paths, tracks the winning collider in two variables that always agree, and ends with a success check that affects nothing. Please simplify it so that finding the target and showing its outline read as separate concerns, with one path for dropping an old outline. Highlighting, target choice and Use handling must stay exactly as they are.

DoUpdate does two jobs in one body. It runs the overlap query and picks the closest interactable that accepts the player, then it decides which outline should be lit. The only things the second job needs from the first are the winning interactable, or the fact that there is none. Nothing in the method expresses that boundary, so a reader has to carry the loop's locals through to the end to see which of them still matter.

One of those locals is redundant. nearestIndex starts at -1 and is set to i in the same block that sets nearestInteractable, which itself starts as null and only ever receives a value that has passed the interactable != null test. The index is never used to look anything up afterwards; its only reader is the nearestIndex < 0 check. A null nearestInteractable says the same thing, so the index can go.

The empty case is the real duplication. When nothing is in reach, the code turns off _nearestOutline, nulls it, clears _nearestInteractable and returns. Just below, the change check also turns off the old outline when the target differs, as its comment says. Losing the target is simply a change to no outline. If the outline is worked out as null for a null interactable, the existing comparison against _nearestOutline covers both cases, and the special branch has no work left.

The tail carries a smaller oddity. The results of SetOutlineActive and SetOutlineColor are combined into success, and on failure outline is set to null. That is a local about to go out of scope, so the assignment changes nothing. The operator is &=, which does not short-circuit, so the colour call runs even when activation returns false. Two plain calls in the same order do exactly the same. I could make failure clear _nearestOutline instead, which may have been the intent, but that would alter when a later switch turns the outline off, and this work should not change results.

I will therefore split the method into a search that returns an interactable or null, and an outline step that accepts either. DoUpdate keeps the transform check, stores the search result in _nearestInteractable and passes it on. Extracting only a small helper that clears the outline would remove some repeated text, but it would leave the redundant index and the extra branch in place. I pass the Transform to the search rather than a position, so the distance code inside the loop can stay as it is.

Take two accepted interactables at distances 0.4 and 0.7, with the nearer one at buffer slot 0. Today nearestIndex ends at 0 and nearestInteractable holds the nearer one, so the empty branch is skipped and its outline is fetched. Afterwards the search returns that same interactable and the same outline is fetched. Now take zero colliders with an outline still lit. Today nearestIndex stays -1 and the branch switches the outline off and clears both fields. Afterwards the search returns null, _nearestInteractable becomes null, the outline resolves to null, and the comparison with the lit one differs, so it is switched off and replaced by null.

The quieter edges hold as well. With nothing in reach and nothing lit, both sides of the comparison are null and no outline call is made. An interactable without an outline component still becomes the target while the previous outline is dropped, just as now. The null test before GetComponent matters, because the outline step can now receive no interactable at all. The comment about a null outline has to mention that second cause, and the remark that Use is no longer handled belongs beside the assignment of the target.

GeneralInteractionState constructs the handler and calls Activate, Deactivate and DoUpdate, and none of those signatures change; both new methods are private. A test should pin down three transitions: from one target to another, from a target to nothing, and from an outlined target to one without an outline. In each, the old outline should be deactivated once. It is also worth checking that the colour is still applied when activation returns false.

@@ -56,11 +56,21 @@
             if (playerTransform == null)
                 return;
 
+            // Null when nothing is in reach, so Use is no longer handled.
+            _nearestInteractable = FindNearestInteractable(playerTransform);
+            UpdateOutline(_nearestInteractable);
+        }
+
+        /// <summary>
+        /// Returns the closest interactable that reports the player in range, or null if there is
+        /// none.
+        /// </summary>
+        private InteractableTilesStateRepresentation FindNearestInteractable(Transform playerTransform)
+        {
             // Returns how many buffer slots were filled, never more than the buffer length.
             int colliders = Physics.OverlapSphereNonAlloc(playerTransform.position, _searchRadius, searchColliders, _interactionMask);
 
             float minDistance = float.PositiveInfinity;
-            int nearestIndex = -1;
             InteractableTilesStateRepresentation nearestInteractable = null;
 
             for (int i = 0; i < colliders; i++)
@@ -79,31 +89,22 @@
                     if (interactable != null && interactable.CanInteract(_player.Position, _player.InteractionRadius))
                     {
                         minDistance = distance;
-                        nearestIndex = i;
                         nearestInteractable = interactable;
                     }
                 }
             }
 
-            // With nothing in reach, the old outline is turned off and the target cleared, so Use
-            // is no longer handled.
-            if (nearestIndex < 0)
-            {
-                if (_nearestOutline != null)
-                {
-                    _nearestOutline.SetOutlineActive(false);
-                    _nearestOutline = null;
-                }
-                _nearestInteractable = null;
+            return nearestInteractable;
+        }
 
-                return;
-            }
-
-            _nearestInteractable = nearestInteractable;
-
-            var outline = nearestInteractable.GetComponent<IOutlineable>();
-            // When the target changes, the old outline is turned off. The new one may be null if
-            // the object has no outline component.
+        /// <summary>
+        /// Outlines the given interactable and clears the previous outline. Null only clears.
+        /// </summary>
+        private void UpdateOutline(InteractableTilesStateRepresentation interactable)
+        {
+            var outline = interactable != null ? interactable.GetComponent<IOutlineable>() : null;
+            // When the target changes or is lost, the old outline is turned off. The new one is
+            // null if nothing is in reach or the object has no outline component.
             if (outline != _nearestOutline)
             {
                 if (_nearestOutline != null)
@@ -116,10 +117,8 @@
                 return;
 
             // Activation and colour are reapplied every frame while the object stays the nearest.
-            bool success = outline.SetOutlineActive(true);
-            success &= outline.SetOutlineColor(_session.AssetDB.UIAssets.TurquoiseBright);
-            if (!success)
-                outline = null;
+            outline.SetOutlineActive(true);
+            outline.SetOutlineColor(_session.AssetDB.UIAssets.TurquoiseBright);
         }
 
         private static readonly int _interactionMask = LayerMask.GetMask("MouseInteraction", "MouseInteractionCharacter");
